When a shop cell's banner fails to load, or turning a link's drop notification on or off fails, the error disappears without a trace. Nobody can tell which link was affected, and a reused cell bound without a placeholder can keep showing the previous link's picture under the new link.

Failures should leave a warning in the log that gives the link's title and the cause. A failed banner load should leave the placeholder showing, or no picture if there is none. Late load failures and late notification results must not change what the cell shows for another link.

The cell starts three pieces of asynchronous work and forgets all of them. SetImage discards the result of _banner.SetImageAsync, OnNotifyPress discards TurnOn, and OnRemoveNotifyPress discards TurnOff. None of these has a catch, so an exception ends up in a task that no code here awaits. The shop then shows a wrong or unchanged cell, and nothing in this class explains why.

The banner case also has a visible effect. SetImage assigns the placeholder only when it is not null, and then starts the load. Suppose a cell has shown link A with its banner and is now given link B, a null placeholder and an address that cannot be fetched. Under the present lines, nothing here touches backgroundImage, so A's picture probably stays under B's caption. Under the new lines the failure is caught, a warning gives B's title, the address and the exception, and the inline background is removed.

For that reason, logging alone is not enough for the banner. On failure I put the placeholder back if there is one, and otherwise assign StyleKeyword.Null. I prefer Null to None because it only drops the inline value, so a background from a stylesheet can still apply. Reassigning the placeholder looks redundant when it was set before the load, but I do not want to depend on SetImageAsync leaving the background alone when it fails halfway. That behaviour still has to be checked, and the reassignment is harmless either way.

Recovery brings a risk of its own, because a failure can arrive late. If the load for A fails after SetImage has already run for B, resetting the banner would wipe B's picture. Comparing links would cover that case, but not two calls for the same link, where the first load fails after the second has succeeded. I therefore count SetImage calls in _bannerLoad and let a failed load touch the banner only if its number is still the latest. If the first call has number 1 and the second has number 2, the failure of load 1 is logged and the banner is left alone.

The counter goes up even when imageUri is null. Such a call still decides what the banner shows, namely its placeholder, and an older failure must not replace that. The counter governs failures only. A late success is applied inside SetImageAsync, and I leave that as it is.

I keep the evaluation of imageUri.AbsoluteUri in SetImage itself. A relative Uri throws InvalidOperationException there today, and this is a caller's mistake rather than a failed download, so it should keep reaching the caller. An exception that SetImageAsync throws directly, before it returns a task, is different. Today it would escape from SetImage, whereas now it is treated like any other load failure.

On the notification side, TurnOn and TurnOff differ only in the boolean they send and the visibility they set. Adding the same catch to both would duplicate the error handling as well, so I fold them into SetNotificationAsync, which takes the link and an enabled flag. The AsyncContext is still created and passed as before, because it probably ties the work to the cell's lifetime. Both press handlers keep their names and their _notifyButton check.

Only the ShopManager call belongs inside the try. If the icon update and the vibration were in there too, an error in either would be logged as a failed notification change even though the change had succeeded. The present lines have a related trap: _subscribedIcon is dereferenced without a check after the await, so in a layout without that icon a successful change would skip the vibration. I use the null-conditional call there, since the icon is probably optional in some layouts.

The link has to be captured when the button is pressed, both for the message and for the icon. Today the icon is set on whatever the cell shows when the call returns. If the user presses notify on A and the cell is bound to B before the call finishes, B gets the subscribed icon. With the new lines the icon changes only while _link is still the pressed link. The vibration stays unconditional on success, because it confirms the press and not the cell's content. If a shop refresh replaces the link object during the call, the icon is left to whatever the new binding set, which I find acceptable.

Cancellation is not a failure, so both catches filter out OperationCanceledException. A cancelled task then ends quietly, as it does today, without a warning, an icon change or a banner reset. I choose LogWarning over LogError because a dropped connection is an expected condition for a shop screen and not a defect in the program. I write link?.Title in the notification message because a press on an unbound cell would pass a null link, and an exception inside the catch block would lose the report again.

Nothing changes for callers at compile time. UIShopFeaturedProvider creates cells through Instantiate, with or without a callback, and that signature stays as it is, as does SetImage's. The comments do need attention: the SetImage summary should say what happens on failure, the summaries of the two press handlers should no longer describe work that has moved, and the header should mention the new outcome.

Tests should pin the failing paths. A faulted banner load with a null placeholder should leave no inline background and produce one warning containing the title, while the same fault with a placeholder should leave that sprite in place. A first load that fails after a second SetImage call should log but not alter the banner. For notifications, a faulted call should log without touching the icon or vibrating, and a success that arrives after the cell is bound to another link should vibrate but leave that link's icon alone.

@@ -5,7 +5,9 @@
  * pauses when the cell leaves view, is reused, or is bound to a non-event link. The notify button
  * shows only for links that have not started, and the timer container's visibility follows
  * push-notification permission. Pressing the cell passes the bound link to the click callback;
- * pressing notify turns on the link's drop notification through ShopManager.
+ * pressing notify turns on the link's drop notification through ShopManager. A failed banner load
+ * or notification change is logged with the link's title, and a failed load leaves the placeholder,
+ * or no picture when there is none.
  */
 using System;
 using System.Threading.Tasks;
@@ -50,6 +52,11 @@
         /// </summary>
         private Action<ShopPageLink> _onClick;
         private ShopPageLink _link;
+        /// <summary>
+        /// Goes up with every SetImage call, so a load that fails late can tell that the banner
+        /// already belongs to a newer call.
+        /// </summary>
+        private int _bannerLoad;
         
         public static UIShopFeaturedCell Instantiate(Action<ShopPageLink> onClick = null)
         {
@@ -219,16 +226,22 @@
         /// <summary>The id of the link the cell shows.</summary>
         public string Tag { get; set; }
 
-        /// <summary>Binds link and shows its image from imageUri, the placeholder until then.</summary>
+        /// <summary>
+        /// Binds link and shows its image from imageUri, the placeholder until then. If the load
+        /// fails, the banner goes back to the placeholder, or is cleared when there is none.
+        /// </summary>
         public void SetImage(ShopPageLink link, Uri imageUri, Sprite placeholder)
         {
             BindShopPageLink(link);
+            // Counted even without a URI, so an older load that fails later leaves this banner
+            // alone.
+            var load = ++_bannerLoad;
             // The placeholder is set first, so the banner shows it while the image loads. A null
             // placeholder or a null URI skips its step.
             if (placeholder != null)
                 _banner.style.backgroundImage = new StyleBackground(placeholder);
             if (imageUri != null)
-                _ = _banner.SetImageAsync(imageUri.AbsoluteUri);
+                _ = LoadBannerAsync(link, imageUri.AbsoluteUri, placeholder, load);
         }
 
         public void OnClick(Action<ShopPageLink> onClick) => _onClick = onClick;
@@ -310,6 +323,30 @@
             _price.SetCurrency(link.Cost);
         }
 
+        /// <summary>
+        /// Loads the banner image. A failure is logged, and the banner is reset only if no newer
+        /// SetImage call has taken it over. A cancelled load is not treated as a failure.
+        /// </summary>
+        private async Task LoadBannerAsync(ShopPageLink link, string uri, Sprite placeholder, int load)
+        {
+            try
+            {
+                await _banner.SetImageAsync(uri);
+            }
+            catch (Exception e) when (e is not OperationCanceledException)
+            {
+                UnityEngine.Debug.LogWarning($"Failed to load the shop banner of '{link.Title}' from {uri}: {e}");
+
+                if (load != _bannerLoad) return;
+
+                // Without a placeholder the inline image is removed, so a reused cell does not
+                // keep the picture of the link it showed before.
+                _banner.style.backgroundImage = placeholder != null
+                    ? new StyleBackground(placeholder)
+                    : new StyleBackground(StyleKeyword.Null);
+            }
+        }
+
         private void OnCellPress()
         {
             // Hands over whichever link is bound at the moment of the press.
@@ -317,39 +354,43 @@
         }
 
         /// <summary>
-        /// Turns the link's notification on, then shows the subscribed icon and gives a light
-        /// vibration; both happen only if the subscribe call completes.
+        /// Turns the notification of the link bound at the moment of the press on.
         /// </summary>
         private void OnNotifyPress()
         {
             if (_notifyButton == null) return;
-            async Task TurnOn(AsyncContext a)
-            {
-                await ShopManager.Instance.SetDropNotificationAsync(_link, true);
-                
-                _subscribedIcon.SetVisible(true);
-                Haptic.Vibrate(HapticType.Light);
-            }
-            
-            _ = TurnOn(AsyncContext.Create(this));
-        }
-        
-        /// <summary>
-        /// Counterpart of OnNotifyPress. It turns the link's notification off, then hides the
-        /// subscribed icon and vibrates, but only if the call completes.
+            _ = SetNotificationAsync(AsyncContext.Create(this), _link, true);
+        }
+        
+        /// <summary>
+        /// Counterpart of OnNotifyPress. It turns the link's notification off.
         /// </summary>
         private void OnRemoveNotifyPress()
         {
             if (_notifyButton == null) return;
-            async Task TurnOff(AsyncContext a)
-            {
-                await ShopManager.Instance.SetDropNotificationAsync(_link, false);
-                
-                _subscribedIcon.SetVisible(false);
-                Haptic.Vibrate(HapticType.Light);
-            }
-            
-            _ = TurnOff(AsyncContext.Create(this));
+            _ = SetNotificationAsync(AsyncContext.Create(this), _link, false);
+        }
+
+        /// <summary>
+        /// Changes the link's notification, then updates the subscribed icon and gives a light
+        /// vibration; both happen only if the call completes. A failure is logged.
+        /// </summary>
+        private async Task SetNotificationAsync(AsyncContext a, ShopPageLink link, bool enabled)
+        {
+            try
+            {
+                await ShopManager.Instance.SetDropNotificationAsync(link, enabled);
+            }
+            catch (Exception e) when (e is not OperationCanceledException)
+            {
+                UnityEngine.Debug.LogWarning($"Failed to turn {(enabled ? "on" : "off")} the drop notification of '{link?.Title}': {e}");
+                return;
+            }
+
+            // The cell may show another link by now, whose icon must stay as it was bound.
+            if (_link == link)
+                _subscribedIcon?.SetVisible(enabled);
+            Haptic.Vibrate(HapticType.Light);
         }
 
         public override void PrepareForReuse()
